The banner slides and fades in when it appears, but it vanishes instantly when dismissed. The close button, the confirm button and any programmatic close all make the card disappear in one frame, which looks jarring next to the smooth entrance. The banner should leave the same way it arrived: a short fade while it slides back up off the top edge, and only then close. Every existing way of closing should behave as it does today otherwise. Confirmation must still be recorded, the countdown must not keep running or chime on a banner that is already leaving, and shutdown must not be held up.

Today the constructor hooks `Loaded` to a pair of animations. `Card` fades from 0 to 1 over 220 ms, and the `Slide` transform moves from -28 to 0 over 240 ms, both with an ease-out cubic. There is nothing matching on the way out. `OnCloseClick` calls `Close()`, `OnConfirmClick` sets `UserConfirmed` and calls `Close()`, and the only teardown hook is `Closed`, which stops `_countdownTimer`. By the time `Closed` fires the window is already gone, so an exit animation cannot be started there. Running one has to mean deferring the close itself.

The place for that is `Window.Closing`. It receives a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace needs to be imported. The plan has two stages. The first `Closing` cancels itself and starts an exit animation. When the animation completes, a flag is set and `Close()` is called again. That second `Closing` sees the flag and lets the close proceed. Every close path goes through the same event: both buttons, anything in the program that calls `Close()` on an `INoticeDisplay`, and Alt+F4. So no caller has to change, and the buttons' handlers can stay exactly as they are.

Another approach would be to animate inside `OnCloseClick` and `OnConfirmClick` and call `Close()` from the completion callback. That only covers the two buttons. A close requested by whatever owns the banner, such as a newer notice replacing it, would still snap away. Intercepting `Closing` covers every path at once and keeps `UserConfirmed` semantics untouched. `OnConfirmClick` still sets it before calling `Close()`, so when the window finally closes the flag is already true, as it is now.

I need two pieces of state. `_exiting` records that the animation has started. Any further `Closing` while it runs should be cancelled and otherwise ignored, so a double click or a caller's second `Close()` doesn't restart the fade. `_exitFinished` is set in the completion handler just before the real `Close()`, and it is one of the conditions under which `OnClosing` returns without cancelling. I keep these separate from `_countdownDone`, which has its own meaning.

Some closes must not be deferred. If `Close()` happens before `Loaded`, there is no laid-out card to animate, so `!IsLoaded` goes straight through. If the window is hidden, a fade is pointless, so `!IsVisible` also closes at once. If the dispatcher is shutting down, `Dispatcher.HasShutdownStarted` is true, and cancelling would wait on an animation clock that may never tick again. So that case closes immediately too. In each of these the behaviour is identical to today's.

The countdown needs attention. Today, a close stops the timer almost immediately through `Closed`. With a deferred close the window lives on for about another 180 ms, and the 250 ms timer could fire in that window. If the end timestamp passes during the fade, `UpdateCountdown` would repaint the text red, set `_countdownDone` and play `Chime.Play(100)` for a banner the user has just dismissed. To keep the old outcome I stop `_countdownTimer` as the exit begins. The `Closed` handler stays as a fallback for the immediate-close paths, and its comment is reworded to say so.

The exit should also not accept clicks while it plays. I set `Card.IsHitTestVisible` to false when the exit starts. A second press on the confirm or close button during the fade then does nothing, rather than relying only on the `_exiting` guard. Even if a second `Close()` slips through some other way, `OnClosing` cancels it and returns, because `_exiting` is already set.

For the animation itself, I want the exit to mirror the entrance rather than invent new numbers. The -28 offset and the two entrance durations become named constants, and the offset is used by both the `Loaded` handler and the exit. The entrance then runs exactly as before: `new DoubleAnimation(0, 1, EnterFade)` with 220 ms, and `new DoubleAnimation(SlideOffset, 0, EnterSlide)` with -28 and 240 ms. The exit is a little quicker, with a 160 ms fade and a 180 ms slide. It uses an ease-in cubic, so the card accelerates away instead of decelerating. Both exit animations use the `to`-only constructor, so they start from whatever the current values are. A banner closed halfway through its entrance fades out from its partial opacity instead of jumping to fully visible first.

The completion handler belongs to the slide, because it is the longer of the two. By the time it fires, the fade has also reached 0. The handler sets `_exitFinished` and calls `Close()` again. That call happens from an animation callback, not from inside `Closing`, so WPF's rule against calling `Close()` while a window is closing is not broken.

Here is an example. A normal banner is shown and loaded, and the user clicks the close button. Under the present lines, `Close()` runs, `Closed` fires, the timer stops and the window disappears at once. Under the new lines, `OnClosing` finds that `_exitFinished` is false and that the window is loaded, visible and not shutting down. It sets `e.Cancel`, and `BeginExit` stops the timer and disables hit testing. The card fades to 0 over 160 ms while `Slide` goes from 0 to -28 over 180 ms. On completion the window closes for real, and `Closed` fires just as before.

A second example is a countdown banner whose `CountdownEndAt` is 100 ms away when the user clicks confirm. Today the timer is stopped by `Closed` right away, so no chime plays. With the deferred close and no other change, a tick could land inside the 180 ms exit and chime. Because `BeginExit` stops the timer first, no chime plays, which matches today. `UserConfirmed` is true when the window finally closes.

The header comment at the top of the file describes the window's lifecycle, so it needs a sentence about the deferred, animated close. The comment on the `Closed` hook also changes, because that hook is now mostly a fallback. I leave `PlaceOnScreen`, the font sizing and the confirm-button swap alone, since none of them touch how the window leaves.

A test should pin down several things. Calling `Close()` on a loaded, visible banner leaves it open until the exit animation completes, and then closes it. A second `Close()` during the exit neither throws nor restarts anything. `Close()` before `Loaded`, or on a hidden banner, closes synchronously as today. `UserConfirmed` is true after a confirm click and false after a close click once the window is closed. A countdown banner closed just before its end time does not play the chime. The entrance still starts at -28 and opacity 0.

@@ -3,9 +3,11 @@
  * constructor fills the text and signature, optionally starts a 250 ms countdown timer, and swaps
  * the close button for a confirm button when needed. It also hooks placement and a fade-and-slide
  * entrance to window events. Each tick recomputes the time left from the end timestamp, and at
- * expiry the timer stops and a chime plays unless the notice is quiet-suppressed.
+ * expiry the timer stops and a chime plays unless the notice is quiet-suppressed. Closing is
+ * deferred while the card fades and slides back up, then the window closes for real.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,21 @@
         /// Makes sure the expiry handling and the chime run at most once.
         /// </summary>
         private bool _countdownDone;
+        /// <summary>
+        /// True once the exit animation has started; further close requests are swallowed until it ends.
+        /// </summary>
+        private bool _exiting;
+        /// <summary>
+        /// True once the exit animation has finished, so the next Closing is let through.
+        /// </summary>
+        private bool _exitFinished;
+
+        // Entrance and exit share the slide distance so the banner leaves the way it came in.
+        private const double SlideOffset = -28;
+        private static readonly TimeSpan EnterFade = TimeSpan.FromMilliseconds(220);
+        private static readonly TimeSpan EnterSlide = TimeSpan.FromMilliseconds(240);
+        private static readonly TimeSpan ExitFade = TimeSpan.FromMilliseconds(160);
+        private static readonly TimeSpan ExitSlide = TimeSpan.FromMilliseconds(180);
 
         public BannerWindow(Notice notice, int pending, System.Windows.Forms.Screen? screen = null)
         {
@@ -71,12 +88,46 @@
             {
                 PlaceOnScreen();
                 var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-                Card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = ease });
+                Card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, EnterFade) { EasingFunction = ease });
                 Slide.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
-                    new DoubleAnimation(-28, 0, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease });
+                    new DoubleAnimation(SlideOffset, 0, EnterSlide) { EasingFunction = ease });
             };
-            // Stops further ticks from updating a closed window.
+            // Every close path (buttons, callers, Alt+F4) goes through Closing, which plays the
+            // exit animation first.
+            Closing += OnClosing;
+            // Stops further ticks from updating a closed window when the close skipped the exit
+            // animation; an animated exit has already stopped the timer.
             Closed += (_, _) => _countdownTimer?.Stop();
+        }
+
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            if (_exitFinished) return;
+            // Without a rendered card (closed before Loaded), a hidden window or a dispatcher that
+            // is shutting down there is nothing to animate, so the window closes at once.
+            if (!IsLoaded || !IsVisible || Dispatcher.HasShutdownStarted) return;
+            e.Cancel = true;
+            if (_exiting) return;
+            BeginExit();
+        }
+
+        private void BeginExit()
+        {
+            _exiting = true;
+            // Stopped here rather than on Closed so an expiry during the fade neither repaints
+            // the text nor plays the chime on a banner that is already leaving.
+            _countdownTimer?.Stop();
+            Card.IsHitTestVisible = false;
+            var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
+            // The slide is the longer animation, so its completion also means the fade is done.
+            var slide = new DoubleAnimation(SlideOffset, ExitSlide) { EasingFunction = ease };
+            slide.Completed += (_, _) =>
+            {
+                _exitFinished = true;
+                Close();
+            };
+            Card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, ExitFade) { EasingFunction = ease });
+            Slide.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
         }
 
         private void UpdateCountdown()
